SetDrawParams repeats the same "take the parameter colour unless it is empty, else keep the current one" expression six times, each naming its field twice. A slip in one copy would go unnoticed. The rule should be written once, with unchanged behaviour.

At its end, SetDrawParams copies six colours from DrawParams. Each line has the same shape: `field = param.X.IsEmpty ? field : param.X`. The field appears twice and the parameter property twice, so every line has four names that must agree. The rule itself is simple and shared: a colour set in the parameters replaces the current value, and Color.Empty means "keep what is there". It is easy to break one copy without noticing. For example, copying xGridColor into the yGridColor line would still compile and would look almost right.

I want a small private static helper that takes the given colour and the current one. It returns the current one when the given colour IsEmpty, and the given colour otherwise. Each assignment then reads `backColor = ColorOrCurrent(param.BackColor, backColor)`, so each field is named once on the right. I thought about folding the two grid colours into a single assignment, because both read param.GridColor. But they keep separate fallbacks, xGridColor and yGridColor, and DrawGraph.Draw hands them to different scales, so I keep both lines. I also leave the FontSize rule alone. It tests `param.FontSize > 0`, which is a different condition, and forcing it into the same helper would blur two rules. The helper goes in a small helper region at the end of the class. It is private and static, so GraphQL and DrawGraphQL see no new surface.

Results must not change. Take param.BackColor = Color.Empty while backColor is still the default Color.Empty: the old expression and the helper both give Color.Empty, so Draw still skips the background. Take param.AxisColor = Color.Blue: both give Blue. The helper keeps the plain IsEmpty test, so a transparent but non-empty colour is still taken over, as it is today. The doc comment of SetDrawParams says it takes "the colours that are set (not Color.Empty)", and that stays true.

A test in the existing DrawLib tests could pin this down. Set a DrawParams with only LineColor given, draw, and check that the data line is in that colour and the axes stay black. That behaviour should hold both before and after.

@@ -252,12 +252,12 @@
             {
                 fontSize = param.FontSize;
             }
-            backColor = param.BackColor.IsEmpty ? backColor : param.BackColor;
-            borderColor = param.BorderColor.IsEmpty ? borderColor : param.BorderColor;
-            axisColor = param.AxisColor.IsEmpty ? axisColor : param.AxisColor;
-            xGridColor = param.GridColor.IsEmpty ? xGridColor : param.GridColor;
-            yGridColor = param.GridColor.IsEmpty ? yGridColor : param.GridColor;
-            dataLineColor = param.LineColor.IsEmpty ? dataLineColor : param.LineColor;
+            backColor = ColorOrCurrent(param.BackColor, backColor);
+            borderColor = ColorOrCurrent(param.BorderColor, borderColor);
+            axisColor = ColorOrCurrent(param.AxisColor, axisColor);
+            xGridColor = ColorOrCurrent(param.GridColor, xGridColor);
+            yGridColor = ColorOrCurrent(param.GridColor, yGridColor);
+            dataLineColor = ColorOrCurrent(param.LineColor, dataLineColor);
         }
         #endregion
 
@@ -353,5 +353,15 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// The given colour, or the current one when the given colour is not set (Color.Empty)
+        /// </summary>
+        private static Color ColorOrCurrent(Color given, Color current)
+        {
+            return given.IsEmpty ? current : given;
+        }
+        #endregion
     }
 }
